A library entry is meant to be a bindable object, yet some of its changes never reach the views. Assigning Language, Enable, Pin or IsActionOpen raises no property change, so anything bound to them keeps the old value. Tags has a similar gap: putting one tag into the current list, or taking one out, goes unannounced.

Please make those four properties announce real changes as the others do, staying silent when the same value is assigned. Also offer a way to add or remove a single tag that bound views notice, ignoring empty or duplicate additions. Existing names and types must stay.

The class describes itself as one where a property compares the incoming value with its field and calls OnPropertyChanged only when the value differs. Four members break that promise. Language, Enable, Pin and IsActionOpen are plain auto-properties, and both the opening comment and the summary on Enable say outright that assigning them notifies nobody. That is accurate as documentation, but it is a poor contract for an object whose job is to feed bindings.

The practical consequence is easy to trace. Suppose an entry has Pin at false, a view has read that value, and some code then sets Pin to true. Under the present code the value is stored and nothing else happens, so the view goes on displaying the unpinned state until something makes it read the property again. With a notifying setter the same assignment stores true and calls OnPropertyChanged once. Assigning true a second time finds no difference and does nothing.

These entries sit in a BindableCollection of ActionLibraryInfo called Actions. A collection of that kind most likely announces items arriving and leaving, not a property changing inside an item it already holds. So the entry itself has to speak up, and I can't rely on the container to cover for the four silent properties.

Tags has a subtler version of the same gap. Its setter compares with the static Equals, which for two lists means reference equality. Assigning a fresh list notifies, but calling Add or Remove on the list that is already there never goes near the setter. The comment in the setter admits as much. Today a caller who wants one more tag and a refreshed view has to know to build a new list and assign it, which is exactly the sort of rule people forget.

For the four properties the choice is simple: give each a backing field and the same guarded setter that the opening comment describes. Language is a string, so it gets string.Equals with ordinal comparison. Going from "Chinese" to "chinese" therefore counts as a change, as does going from null to the empty string. The three booleans compare with a plain inequality. I considered folding the check into a shared generic helper, but that would pull every other setter into the work for no change in behaviour, and the repeated form is plain enough to read.

For tags I see three routes. The first is to turn the property into an observable collection. That changes the declared type from List<string>, and anyone who assigns or reads a list today would have to follow, so I rule it out. The second is to mutate the current list and then raise the notification by hand. The third is to build a changed copy and assign it through the existing setter.

The second route has two weaknesses. OnPropertyChanged is called without arguments inside setters, so it probably takes the property name from the calling member. Called from a method named AddTag, it would then announce a property called AddTag, which doesn't exist. Beyond that, a bound view that is told about Tags and reads back the very same list object may well decide nothing has changed. A copy avoids both problems, because the setter does the announcing and the view receives a different reference.

So AddTag and RemoveTag both copy the list, change the copy and assign it to Tags. Take an entry whose tags are "text" and "image". Calling Add("web") on the list today leaves three items and raises nothing. AddTag("web") leaves the original list with its two items, gives Tags a new list of three with "web" at the end, and returns true. Asking for "web" again returns false and keeps the same list, so nothing is raised.

The edge cases for adding are a missing list and a useless tag. Tags starts as null, and AddTag treats that as an empty list, so the first tag produces a list of one. A null or empty tag is refused with false, since a blank label would have nothing to show. Duplicates are judged by Contains, which for strings is an exact, case-sensitive match. The view model that prepares an action for editing also uses Contains on an item's tags to decide what is selected, so both sides agree on what counts as the same tag.

Removing has its own small decisions. A list assigned from elsewhere could hold the same tag twice, because nothing in the Tags setter prevents it. Taking out only the first occurrence would leave Contains still answering true after a successful removal, so RemoveTag takes out every exact match. If nothing matches, the copy is thrown away and the result is false. Removing the last tag leaves an empty list, not null, so code that walks the tags right afterwards still has something to walk.

One effect of copying deserves to be spelled out: somebody who keeps a reference to the old list won't see the change in it. I think that is the right trade, since the alternative is the silent mutation I am trying to get away from, and the summary on each method says so. Mutating the list directly still works as it does now, also without notification. The cost of the copy is negligible for the handful of labels an entry is likely to carry.

For existing callers the names, types and starting values of the four properties remain what they are: null for Language and false for the rest. The one thing they can notice is that a real change now calls OnPropertyChanged. A handler that reacts to any property on an entry, whatever its name, would run more often. I expect few of those, but it is worth checking for subscribers of that kind. Values set while an entry is being built should pass unheard, because nobody has probably subscribed by then.

Several comments become false and have to move with the code. The opening comment must stop claiming that four properties lack the check, and should mention how single tags are handled instead. The summary on Enable describes the auto-property behaviour and needs a new text. The remark in the Tags setter stays true about direct changes to the list, but it should point readers at the two methods that do go through it.

A test should subscribe to the entry and count notifications by name. For each of the four properties, a differing value should give exactly one and a repeat should give none, with a case-only change of Language counting as a difference. For tags it should pin down adding to a null list, refusing an empty and a duplicate tag, removing a tag that occurs twice, and removing one that is absent. It should also check that a successful call announces Tags, not the method's own name, and that the previous list object is left untouched.

@@ -3,7 +3,8 @@
  * backed property compares the incoming value with its field and calls OnPropertyChanged only when
  * the value differs, so reassigning the same value does nothing. String properties compare
  * ordinally, so a change of case alone counts as a change, and null and empty strings count as
- * different values. The four auto-properties near the end have no such check and no notification.
+ * different values. Tags compares lists by reference, so changing the current list in place goes
+ * unnoticed; AddTag and RemoveTag assign a changed copy instead, which passes through the setter.
  * The constructor sets the add button's text and enables the button.
  */
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
             {
                 // The static Equals on two lists falls back to reference equality here. Assigning
                 // a new list with the same items still notifies, while adding or removing items in
-                // the current list never passes through this setter.
+                // the current list never passes through this setter. AddTag and RemoveTag do pass
+                // through it, because they assign a changed copy.
                 if (Equals(_tags, value))
                 {
                     return;
@@ -191,6 +193,56 @@
                 _tags = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one tag and announces the change. The current list is left alone: a copy with the
+        /// tag at its end becomes the new value of Tags, so bound views receive a different list.
+        /// A missing list is treated as an empty one.
+        /// </summary>
+        /// <param name="tag">The tag to add, compared ordinally with the present tags.</param>
+        /// <returns>False, with nothing changed, if the tag is null, empty or present.</returns>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            if (_tags != null && _tags.Contains(tag))
+            {
+                return false;
+            }
+
+            // The setter compares by reference, so the copy always counts as a new value.
+            var tags = _tags == null ? new List<string>() : new List<string>(_tags);
+            tags.Add(tag);
+            Tags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one tag and announces the change. As with AddTag, the
+        /// current list is left alone and a changed copy becomes the new value of Tags. Removing
+        /// the last tag leaves an empty list, not null.
+        /// </summary>
+        /// <param name="tag">The tag to remove, compared ordinally with the present tags.</param>
+        /// <returns>False, with nothing changed, if the tag is not present.</returns>
+        public bool RemoveTag(string tag)
+        {
+            if (_tags == null)
+            {
+                return false;
+            }
+
+            var tags = new List<string>(_tags);
+            if (tags.RemoveAll(x => string.Equals(x, tag, System.StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            Tags = tags;
+            return true;
         }
 
         private bool _isAdmin;
@@ -212,23 +264,75 @@
             }
         }
 
+        private string _language;
+
         /// <summary>
         /// The language the action is written for, e.g. "Chinese".
         /// </summary>
-        public string Language { get; set; }
-
-        /// <summary>
-        /// Enable, Pin and IsActionOpen, like Language, are auto-properties, so assigning them
-        /// never calls OnPropertyChanged.
-        /// </summary>
-        public bool Enable { get; set; }
+        public string Language
+        {
+            get => _language;
+            set
+            {
+                if (!string.Equals(_language, value, System.StringComparison.Ordinal))
+                {
+                    _language = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _enable;
+
+        /// <summary>
+        /// Enable, Pin and IsActionOpen start false, so assigning false to a new entry does not
+        /// call OnPropertyChanged.
+        /// </summary>
+        public bool Enable
+        {
+            get => _enable;
+            set
+            {
+                if (_enable != value)
+                {
+                    _enable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _pin;
 
         /// <summary>
         /// Pinned actions fill the default pages.
         /// </summary>
-        public bool Pin { get; set; }
-
-        public bool IsActionOpen { get; set; }
+        public bool Pin
+        {
+            get => _pin;
+            set
+            {
+                if (_pin != value)
+                {
+                    _pin = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _isActionOpen;
+
+        public bool IsActionOpen
+        {
+            get => _isActionOpen;
+            set
+            {
+                if (_isActionOpen != value)
+                {
+                    _isActionOpen = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Both assignments go through the setters. The enable flag starts false, so setting it
